Make All availability is checked on every refresh of the routing properties. For destination subjects that are already routed, the answer is always "no", yet the check still scans every result and builds the component range first. Reject that case before the expensive work.

Today `DetermineMakeAllAvailability` checks the subject component count first. It then scans every query result with `EffectiveComponentParent()` and builds the range from `GetComponentResults()`. When that range is empty it falls back to nested leaves and then to `GetEffectiveComponentParentComponents()`. It checks the range size and runs `range.All(...)`. Only at the very end does it look at which side the subjects are on. For destinations, that last check rejects whenever `m_subjectsProvider.SubjectsAreRouted` is true. That condition depends only on the subjects, not on any result, so every result walk before it is wasted whenever it holds. Make All is the first of the exhaustive checks in `RefreshProperties`, so it runs on every refresh, and already-routed destinations are a common selection.

The simplest fix is to reorder, not to cache or share the range. All the rejections in this method return `false`. The reads involved are queries with no side effects, so moving the subject-only rejection ahead of the result scan cannot change the result. I read `SubjectsAreSources()` once into a local right after the component-count guard. For destinations I trace `SubjectsAreRouted` and return early when it is true. The tail of the method then keeps only the sources branch, the summing-capacity check on the range, under that local. `DetermineReplaceAllAvailability` has a similar shape, but I leave it alone here.

Edge cases: subjects with fewer than two components are still rejected first, as before. Sources take exactly the same path as before. Destinations that are not routed continue into the result scan as before. The same trace lines are written, but for destinations the `SubjectsAreRouted` line now comes before the range traces. When that rejection fires, the range traces are no longer written at all.

As an example, take destination subjects with three components, `SubjectsAreRouted` true, and forty results. Today all forty are scanned, the range is built, possibly through all three fallback tiers, `range.All` runs, and then the method returns `false`. With the reorder it returns `false` right after the count guard, without touching a result. A test should fix the boolean outcome for sources and destinations, routed and unrouted. It should also assert that no result methods are called when routed destinations are rejected.

@@ -226,6 +226,19 @@
                 // Make All needs at least two subject components, and every result must be
                 // routable or an effective component parent.
                 if (componentCount < 2) { return false; }
+
+                // Routed destination subjects rule out Make All whatever the results hold, so they
+                // are rejected before the results are scanned and the range is built.
+                var subjectsAreSources = m_subjectsProvider.SubjectsAreSources();
+                if (!subjectsAreSources)
+                {
+                    s_trace.TraceEvent(TraceEventType.Information, 0, $"'{nameof(m_subjectsProvider)}.{nameof(m_subjectsProvider.SubjectsAreRouted)}': {m_subjectsProvider.SubjectsAreRouted}.");
+                    if (m_subjectsProvider.SubjectsAreRouted)
+                    {
+                        s_trace.TraceEvent(TraceEventType.Information, 0, $"Not suitable for Make All.");
+                        return false;
+                    }
+                }
 
                 var allRoutableOrEffectiveComponentParent = m_queryResults.All(result => result.SubjectIsRoutable || result.EffectiveComponentParent());
                 s_trace.TraceEvent(TraceEventType.Information, 0, $"All '{nameof(m_queryResults)}' either 'SubjectIsRoutable' or 'EffectiveComponentParent': {allRoutableOrEffectiveComponentParent}");
@@ -276,20 +289,11 @@
                     return false;
                 }
 
-                if (m_subjectsProvider.SubjectsAreSources())
+                if (subjectsAreSources)
                 {
                     var anyInRangeWithSummingCapacityFull = range.Any(result => result.IsSummingCapacityFull);
                     s_trace.TraceEvent(TraceEventType.Information, 0, $"'{nameof(anyInRangeWithSummingCapacityFull)}': {anyInRangeWithSummingCapacityFull}.");
                     if (anyInRangeWithSummingCapacityFull)
-                    {
-                        s_trace.TraceEvent(TraceEventType.Information, 0, $"Not suitable for Make All.");
-                        return false;
-                    }
-                }
-                else
-                {
-                    s_trace.TraceEvent(TraceEventType.Information, 0, $"'{nameof(m_subjectsProvider)}.{nameof(m_subjectsProvider.SubjectsAreRouted)}': {m_subjectsProvider.SubjectsAreRouted}.");
-                    if (m_subjectsProvider.SubjectsAreRouted)
                     {
                         s_trace.TraceEvent(TraceEventType.Information, 0, $"Not suitable for Make All.");
                         return false;
